The bubble hint is strictly one-shot. Once the hide message (15096) arrives, the object ignores every later message, so a scene that wants to point at the same bubble again has no way to do it. The object also stays tilted at whatever angle it had spun to.

I'd like an inspector option that lets the hint be shown and hidden repeatedly. When it is on, hiding should also return the object smoothly to its starting orientation, so each new show looks the same. With the option off, behaviour must stay exactly as it is today.

Today the component listens for two messages. 15095 runs Show, which pulses the finger child through three 0.3 s scale tweens and switches on the Z spin once the last link completes. 15096 runs Hide, which kills whatever link is in curTwe and sets isFinish to true. It then pulses the finger down to zero. The first line of ProcessEvent returns early whenever isFinish is set, so after one hide the object is deaf for the rest of its life. The header comment says this outright: the hint cannot come back. That is the gap. A tutorial step that points at the same bubble twice has to spawn a new object instead of reusing this one.

The smallest faithful fix is a public bool, allowReshow, defaulting to false. Hide then sets isFinish to the negation of that flag instead of to true. With the default, every path behaves as before: isFinish becomes true on the first hide and later messages are dropped. I considered a counter of permitted shows instead, with 1 meaning today's behaviour. The trouble is Hide before any Show. Today that also locks the object, but a "shows used" counter would read zero and leave it unlocked under the default. Preserving that edge would need special-casing. A boolean keeps the default path identical with no contortions.

Once reshowing is possible, a new problem appears that the one-shot design never had to face. A second 15096 can arrive while the hint is already hidden. Hide has no notion of whether the finger is visible. It simply tweens to minScale, then maxScale, then zero. From scale zero that makes the finger pop into view for 0.9 s and vanish again, which is exactly the flash the hide is meant to prevent. So I track an isShown flag. Show sets it true immediately, not in the final callback, so a hide during the opening pulse still counts. Hide clears it. When allowReshow is on, Hide returns early if isShown is false.

I deliberately do not apply that guard in the default mode. A hide that arrives before any show currently performs the min/max/zero pulse and then locks the object. Changing that would alter existing behaviour. The guard is only needed because reshow makes repeated hides meaningful.

The second part of the request is orientation. Update adds Time.deltaTime * roteteSpeed degrees about Z to the world rotation every frame while isAction is true. Hide only turns isAction off, so the object freezes at whatever angle it reached. For a one-shot hint that freeze is invisible, because the finger shrinks away and nothing ever resumes. For a reusable hint, the next show would start spinning from that leftover tilt, and the bubble would look slightly different each time. I capture transform.rotation in Start as startRotation. When allowReshow is on and a second inspector bool, resetRotationOnHide, is true (its default), Hide tweens the object back to it with DORotateQuaternion over 0.3 s. That keeps the DOTween style already used for the scale links. I hold that tween in its own field, rotateTwe, rather than in curTwe. Folding it into curTwe would let the scale chain overwrite or kill it halfway through the hide.

Show must kill rotateTwe too. Otherwise a quick hide followed by show leaves the return-to-start tween fighting the spin that starts about 0.9 s later. It would probably win for 0.3 s, but it is cleaner to stop it outright. Show already kills curTwe, and DOTween's Kill does not fire OnComplete, so a half-finished hide chain cannot null curTwe after the new pulse has replaced it. Hide likewise kills any previous rotateTwe before starting a new one. The rotation tween is gated on allowReshow, so the default path never touches the object's rotation.

One smaller case: a hide during the opening pulse, before isAction ever becomes true. The object has not rotated, so the rotation tween goes from startRotation to startRotation and is harmless. Show while already shown restarts the pulse, as it does today.

Some concrete runs, with roteteSpeed at its default of 1. Under the present lines, the sequence 15095, wait 3.9 s, 15096, 15095 gives a pulse, about 3° of Z rotation, a hide, and then nothing. The second 15095 is dropped and the object keeps its roughly 3° tilt. Under the new lines with allowReshow false, the result is identical. With allowReshow true, the same sequence hides the finger and turns the object back to its Start rotation over 0.3 s. The third message pulses the finger in again, and the spin resumes from the original angle 0.9 s later. With allowReshow true, the sequence 15095, 15096, 15096 hides once and ignores the second hide, where the unguarded code would flash the finger.

The header comment currently says the hint cannot come back, so it needs to describe the option. I also document the two new fields next to roteteSpeed. Nothing callers rely on changes. The type is still added as a bare component, and with both new fields at their defaults the one-shot behaviour holds.

A test should pin down several things. With the default, a 15095 after a 15096 leaves the finger at scale zero and isAction false. With allowReshow true, a second show brings the finger back to scale one. A redundant hide leaves the finger at zero throughout. And after a hide, transform.rotation equals the rotation captured in Start once the tweens complete.

@@ -1,8 +1,10 @@
 /*
  * Shows a hint finger under this object on message 15095, hides it on 15096, and spins the object
  * about Z while the finger is shown. Each animation is three chained 0.3 s scale tweens, and
- * curTwe holds the current link so a new call can kill it. After Hide runs, isFinish makes
- * ProcessEvent ignore every later message, so the hint cannot come back.
+ * curTwe holds the current link so a new call can kill it. By default, after Hide runs, isFinish
+ * makes ProcessEvent ignore every later message, so the hint cannot come back. With allowReshow
+ * set, the hint can be shown and hidden repeatedly; a hide while already hidden is ignored, and
+ * (with resetRotationOnHide) the object turns back to its starting rotation on each hide.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +17,17 @@
     Transform finger;
 
     public float roteteSpeed = 1;
+
+    // When false (the default) the hint is one-shot: after the first 15096 every later
+    // message is ignored. When true the hint can be shown and hidden any number of times.
+    public bool allowReshow = false;
+    // Only used with allowReshow: on hide, the object turns back to the rotation it had in
+    // Start so every new show begins from the same orientation.
+    public bool resetRotationOnHide = true;
+
+    bool isShown;
+    Quaternion startRotation;
+    Tweener rotateTwe;
 
     Vector3 maxScale = new Vector3(1.2f, 1.2f, 1f);
     Vector3 minScale = new Vector3(0.8f, 0.8f, 1f);
@@ -45,6 +58,7 @@
         };
         RegistSelf(this, msgIDs);
         finger = transform.GetChild(0);
+        startRotation = transform.rotation;
         // The finger starts at scale zero and stays invisible until Show.
         finger.transform.localScale = Vector3.zero;
     }
@@ -56,6 +70,12 @@
             curTwe.Kill();
             isAction = false;
         }
+        if (rotateTwe != null)
+        {
+            rotateTwe.Kill();
+            rotateTwe = null;
+        }
+        isShown = true;
         // Rotation starts only after the last link finishes, about 0.9 s after the message,
         // because isAction is set in the final callback.
         curTwe = finger.DOScale(maxScale, 0.3f).OnComplete(delegate {
@@ -72,12 +92,30 @@
 
     void Hide()
     {
+        // With reshow enabled a hide that arrives while the hint is already hidden would
+        // otherwise pulse the finger back into view, so it is ignored.
+        if (allowReshow && !isShown)
+        {
+            return;
+        }
         if (curTwe != null)
         {
             curTwe.Kill();
         }
-        isFinish = true;
+        isShown = false;
+        // Without allowReshow this is the last message the object reacts to.
+        isFinish = !allowReshow;
         isAction = false;
+        if (allowReshow && resetRotationOnHide)
+        {
+            if (rotateTwe != null)
+            {
+                rotateTwe.Kill();
+            }
+            rotateTwe = transform.DORotateQuaternion(startRotation, 0.3f).OnComplete(delegate {
+                rotateTwe = null;
+            });
+        }
         curTwe = finger.DOScale(minScale, 0.3f).OnComplete(delegate {
 
             curTwe = finger.DOScale(maxScale, 0.3f).OnComplete(delegate {
